Clip handling goes wrong around save points. After SimpleEdit1 closes the group of a clip set inside the saved section, the canvas still believes that clip is active: LongMinValue with the same rectangle then draws unclipped, and Navigate reports a clip that no longer applies. Replacing or removing a clip also throws away rotations and scales applied before the clip. A restore should bring back the clip state of its save, each page should start with no clip, and dropping a clip should undo only that clip and whatever was opened after it.

The canvas keeps two kinds of state. One is the number of open g elements together with Matrix, which EndOfLine4 pushes and EndPeekMessage pops. The other is the clip bookkeeping, ClipActive and LastClip, which lives in plain fields and takes no part in saving or restoring. Since a clip is itself a g element, closing groups on a restore can end a clip while those two fields go on saying it is in force.

The visible failure comes from the shortcut at the top of LongMinValue. It returns at once when LastClip is not Empty and equals the requested rectangle. Suppose a caller saves with TestQueryNotIn, clips to rectangle A, restores with SimpleEdit1 and then asks for A again. The restore pops a save point taken at, say, 0 groups while 1 is open, so the clip group is closed. LastClip is still A, the shortcut fires, and everything drawn next is unclipped.

If the second request is a different rectangle B, the result is wrong in another way. ClipActive is still true, so LongMinValue calls EndPeekMessage, which now pops a save point belonging to an enclosing section rather than the one the clip was opened under. EndOfLine4 pushes it straight back, so the stack depth survives, but any group opened in that enclosing section has been closed and Matrix has gone back with it.

That points to a second weakness, which needs no restore at all. LongMinValue and ModulusTest drop a clip by going back to the last save point, not to the place where the clip began. Whatever was opened between those two places goes as well. Take a page where the base save point is at 0 groups, TrueAndFalse opens a rotation, LongMinValue clips to A, and LongMinValue then clips to B. The count is 1 after the rotation and 2 after A. Replacing A pops the base point, closes both groups and puts the identity back, so B and all later drawing are no longer rotated.

Both faults have the same cause: the clip has no record of where it started, and the save points have no record of the clip. I fix them together, because restoring the flags alone would leave the lost rotation in place, and remembering only the clip start would leave the flags stale after a restore.

For the start of a clip I add ClipStart, a RefTypeExpr holding the group count and a copy of the matrix. That type already carries exactly this pair through LightColor and PostDecrement. OpenClip is the natural place to set it, because the clip's own g element is opened there, and it records the values before raising OpenGroups. It does so only when no clip is active at the current level. When several clips are stacked, the start stays at the first one, so replacing them removes them all, which is what going back to the save point does today.

For save points, I considered a second stack beside SavedStates for the clip fields. Two stacks that must be pushed and popped in step are easy to get out of step, so I prefer one small private class that holds the existing RefTypeExpr plus ClipActive, LastClip and ClipStart. RefTypeExpr itself is declared elsewhere, and widening it is not needed for something only this class uses.

The delicate case is a save made while a clip is already active. The outer clip's group lies below the save point, so nothing inside the saved section may close it; doing so would make the later restore compute a negative number of groups to close. EndOfLine4 therefore sets ClipActive to false after pushing, and the field comes to mean that a clip opened since the last save point is still open. LastClip is left alone there, because the outer rectangle really is still in force, and asking for the same one inside the section can still be skipped.

A different rectangle inside that section then opens a clip nested in the outer one, so the two intersect. That is also what happens now, since the save point's group count already includes the outer clip. Making the inner clip truly replace the outer one would mean reopening the outer group on restore, which is a different feature, and I leave it out.

With those pieces, dropping a clip becomes a single helper, CloseClip. If a clip is active at this level it closes groups down to ClipStart.LightColor and takes the matrix back from ClipStart; in every case it then clears the flags. ModulusTest reduces to that call. LongMinValue calls it between the shortcut and ClipToRect. Neither touches the stack of save points any more, so a caller's saves cannot be consumed by a clip change. Handing ClipStart's array directly to Matrix is safe, because the flag is cleared at once and the next OpenClip takes a fresh copy.

Running the rotation example through the new lines: OpenClip records a count of 1 and the rotated matrix before A opens. The request for B closes 2 minus 1, one group, and restores the rotated matrix, so B opens inside the rotation. In the save and restore example, the save records LastClip as Empty, SimpleEdit1 puts that back, and the second request for A no longer matches and opens a new group. Navigate gives Empty after that restore, or the outer rectangle if one was set before the save.

Rotations applied after a clip are still lost when that clip is replaced or removed. They are nested inside the clip's element, so they cannot outlive it in the output, and the behaviour there is the same as before. I say so in the comment on TrueAndFalse, whose present wording names only a restore or EnterFaulted as closing the group; OpenClip's comment gets the same correction.

FindToken needs a line too. It resets OpenGroups and Matrix but not the clip fields, so if the same object starts another page after ending one with a clip, the shortcut can skip the first clip there. Clearing the state before the base save point is pushed also means the base point records no clip. The static helpers that the fill code calls, CreateFromType, Complete1 and RawClone, have no part in any of this.

A test should write to an in-memory XmlWriter and check the nesting of g elements. Worth pinning down are: save, clip, restore and the same clip again giving a second clip group; a rotation followed by two different clips keeping the rotation around the second, with MatchEvaluator still mapping through it; ModulusTest after a rotation and a clip closing one group only; Navigate returning the outer rectangle after an inner clip is restored; and a clip changed inside a save leaving the outer group open until its own restore.

@@ -5,8 +5,8 @@
  * every open group and the root, and DispatchTo disposes the cached pens and brushes. Rotations,
  * scales and clips each open a nested g element counted in OpenGroups. Matrix mirrors the combined
  * transform so MatchEvaluator can map points, and EndOfLine4 and EndPeekMessage save and restore
- * both together. Clip shapes and non-solid fills are registered in ClipList and FillList during
- * drawing, referenced by url(#id), and written once in a closing defs block.
+ * both together with the clip state. Clip shapes and non-solid fills are registered in ClipList and
+ * FillList during drawing, referenced by url(#id), and written once in a closing defs block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,46 @@
 
 		private XmlWriter Writer;
         private TUISize PageSize;
+		/// <summary>
+		/// True while a clip opened since the last save point is still open. A clip opened before
+		/// that save point does not count, because its group can only be closed after a restore.
+		/// </summary>
 		private bool ClipActive;
 		/// <summary>
-		/// Rectangle set by the last LongMinValue call, or Empty when no clip is active or the clip
+		/// Rectangle of the LongMinValue clip in force, or Empty when there is no clip or the clip
 		/// was opened some other way, so LongMinValue never skips re-clipping in that case.
 		/// </summary>
 		private TUIRectangle LastClip = TUIRectangle.Empty;
-        /// <summary>
-        /// Save points pushed by EndOfLine4, each holding the open group count and a copy of Matrix
-        /// at that moment.
-        /// </summary>
-        private Stack<RefTypeExpr> SavedStates = new Stack<RefTypeExpr>();
+		/// <summary>
+		/// Open group count and Matrix just before the first clip since the last save point was
+		/// opened. Only meaningful while ClipActive is true.
+		/// </summary>
+		private RefTypeExpr ClipStart;
+        /// <summary>
+        /// Save points pushed by EndOfLine4, each holding the open group count, a copy of Matrix
+        /// and the clip state at that moment.
+        /// </summary>
+        private Stack<TSavedState> SavedStates = new Stack<TSavedState>();
+
+        /// <summary>
+        /// Everything EndPeekMessage needs to go back to a save point. The clip fields are copies
+        /// of the canvas fields with the same names.
+        /// </summary>
+        private class TSavedState
+        {
+            internal readonly RefTypeExpr Origin;
+            internal readonly bool ClipActive;
+            internal readonly TUIRectangle LastClip;
+            internal readonly RefTypeExpr ClipStart;
+
+            internal TSavedState(RefTypeExpr aOrigin, bool aClipActive, TUIRectangle aLastClip, RefTypeExpr aClipStart)
+            {
+                Origin = aOrigin;
+                ClipActive = aClipActive;
+                LastClip = aLastClip;
+                ClipStart = aClipStart;
+            }
+        }
 
         private TUIBrush BlackBrush;
         private TUIBrush WhiteBrush;
@@ -85,6 +114,8 @@
             BlackPen = TUIPen.Create(Colors.Black);
 			OpenGroups = 0;
 			Matrix = new double[]{1, 0, 0, 1, 0, 0};
+			// A clip left over from an earlier page must not make LongMinValue skip the first one here.
+			SetClipState(false, TUIRectangle.Empty);
 			EndOfLine4();
 		}
 
@@ -212,8 +243,8 @@
 		/// <summary>
 		/// Rotates by -LineHeight degrees about (TakeCount, OptionType), writing it as translate,
 		/// rotate, translate on a new g element. The same three steps are applied to Matrix in the
-		/// same order so the two stay equal. The group stays open until a restore or EnterFaulted
-		/// closes it.
+		/// same order so the two stay equal. The group stays open until a restore, the removal of a
+		/// clip that was opened before it, or EnterFaulted closes it.
 		/// </summary>
 		public void TrueAndFalse(double TakeCount, double OptionType, double LineHeight)
 		{
@@ -478,11 +509,16 @@
 
 		/// <summary>
 		/// Registers the clip shape and opens a g that uses it. The clip covers everything drawn
-		/// until this group is closed by a restore or EnterFaulted.
+		/// until this group is closed by CloseClip, a restore or EnterFaulted. The first clip after
+		/// a save point records where it starts; clips nested in it keep that start, so CloseClip
+		/// removes them all.
 		/// </summary>
 		private void OpenClip(ClaimsResponse Clip)
 		{
 			string Id = ClipList.GetDiagnostics(Clip);
+
+			if (!ClipActive)
+				ClipStart = new RefTypeExpr(OpenGroups, CreateSeed());
 
 			Writer.WriteStartElement("g");
 			OpenGroups++;
@@ -1098,6 +1134,23 @@
             LastClip = Rect;
         }
 
+        /// <summary>
+        /// Removes the clips opened since the last save point, with any group opened after the
+        /// first of them, and leaves the transforms applied before it in place. Example: with a
+        /// rotation at group 1 and a clip at group 2, only group 2 is closed. A clip from before
+        /// the save point stays open, since closing it here would unbalance the restore.
+        /// </summary>
+        private void CloseClip()
+        {
+            if (ClipActive)
+            {
+                CloseGroups(OpenGroups - ClipStart.LightColor);
+                Matrix = ClipStart.PostDecrement;
+            }
+
+            SetClipState(false, TUIRectangle.Empty);
+        }
+
         private void ClipToRect(TUIRectangle Rect)
         {
             OpenClip(new ClaimsResponse(Input1CheckerB.CurrentTarget, TClippingStyle.Include,
@@ -1114,57 +1167,54 @@
         }
 
         /// <summary>
-        /// Same non-empty rectangle as the active clip: nothing to do. Otherwise an active clip is
-        /// removed by restoring the last save point, which closes its group and any opened after
-        /// it, and a fresh save point is pushed before the new clip opens.
+        /// Same non-empty rectangle as the clip in force: nothing to do. Otherwise the clips opened
+        /// since the last save point are removed, together with any group opened after them, before
+        /// the new clip opens. Transforms applied before the old clip stay, and save points are
+        /// not touched.
         /// </summary>
         public void LongMinValue(TUIRectangle IsReadyForSend)
         {
 			if (LastClip!= TUIRectangle.Empty && LastClip== IsReadyForSend)
                 return;
 
-			if (ClipActive)
-			{
-				EndPeekMessage();
-				EndOfLine4();
-			}
-
+			CloseClip();
             ClipToRect(IsReadyForSend);
 			SetClipState(true, IsReadyForSend);
 		}
 
 		/// <summary>
-		/// Removes the active clip the same way and re-pushes a save point so later restores still
-		/// have one.
+		/// Removes the clips opened since the last save point the same way, without opening a new
+		/// one.
 		/// </summary>
 		public void ModulusTest()
 		{
-			if(!ClipActive)
-                return;
-
-			EndPeekMessage();
-			EndOfLine4();
-			SetClipState(false, TUIRectangle.Empty);
-		}
-
-		/// <summary>
-		/// Saves the open group count and a copy of Matrix; EndPeekMessage uses LightColor as the
-		/// count and PostDecrement as the matrix.
+			CloseClip();
+		}
+
+		/// <summary>
+		/// Saves the open group count, a copy of Matrix and the clip state; EndPeekMessage uses
+		/// LightColor as the count and PostDecrement as the matrix. ClipActive is cleared because
+		/// a clip opened before this point must stay open until the matching restore; LastClip is
+		/// kept because that clip is still in force.
 		/// </summary>
 		public void EndOfLine4()
 		{
-			SavedStates.Push(new RefTypeExpr(OpenGroups, CreateSeed()));
+			SavedStates.Push(new TSavedState(new RefTypeExpr(OpenGroups, CreateSeed()), ClipActive, LastClip, ClipStart));
+			ClipActive = false;
 		}
 
 		/// <summary>
 		/// Closes only the groups opened since the matching save, e.g. saved at 2 with 5 open
-		/// closes 3, then restores the matrix. Stack.Pop throws when no save point is left.
+		/// closes 3, then restores the matrix and the clip state. Stack.Pop throws when no save
+		/// point is left.
 		/// </summary>
 		public void EndPeekMessage()
 		{
-			RefTypeExpr PT = SavedStates.Pop();
-			CloseGroups(OpenGroups - PT.LightColor);
-			Matrix = PT.PostDecrement;
+			TSavedState PT = SavedStates.Pop();
+			CloseGroups(OpenGroups - PT.Origin.LightColor);
+			Matrix = PT.Origin.PostDecrement;
+			SetClipState(PT.ClipActive, PT.LastClip);
+			ClipStart = PT.ClipStart;
 		}
 
 		/// <summary>
